The meter well is generated without its gate valve: the valve step is empty, so the meter butts directly against the pipe where a valve belongs. Please have the well show a gate valve with a body, stem and handwheel, resting on the pier, sized from the main pipe diameter, and using the valve's own material and code. The meter and both pipes should move along the run to make room, with no gap or overlap. Pipe height and the sleeves' places in the wall must stay put. Like the meter and pipes, the valve stays out of the component and material lists.

SetToZhaFa is an empty method today, so nothing stands where the valve should be. The rest of the pipe run is already half prepared for it: length_zhaFa is a field, the meter is centred at (length_zhaFa + length_shuiBiao) / 2, and the first pipe starts at length_zhaFa / 2 + length_shuiBiao. The empty method never gives the field a value, so as far as these lines go it sits at its default of zero and those terms contribute nothing.

The formulas also tell me where the valve is meant to go. If the meter's centre is half the sum of both lengths, the meter spans from length_zhaFa / 2 to length_zhaFa / 2 + length_shuiBiao, which is exactly where the first pipe begins. That leaves the stretch from minus to plus half the valve length, centred on the well axis. So I keep that layout and fill the gap it implies.

The second pipe does not follow the same layout. It starts at Z = 0 whatever the valve length is, which is harmless only while that length is zero. As soon as the valve has a real length, this pipe runs through half of the body. It therefore has to start at minus half the valve length, mirroring what the first pipe does on the other side.

The sleeves are tied to that. Each one is a child of its pipe and sits at 0.57 m along the pipe's local X, and the first pipe's sleeve is then generated a second time with the fitting lengths taken off. The second sleeve has no such correction, so moving its pipe would drag it outward by half the valve length. I use one start offset per pipe and subtract it from the sleeve's position in both cases.

With that single offset the repeated sleeve generation has no purpose, so each sleeve is generated once at its final place. The offset is half the valve length for either pipe, plus the meter length for the first. Keeping it in one local variable matters more than saving the call: the pipe's start and the sleeve's correction cannot drift apart if someone later changes the fittings.

For the valve itself I could ask for a dedicated prefab, as the meter has. That would need a new asset and a new Inspector reference, and any scene or prefab without the reference would fail while generating. The box and cylinder components are already at hand in this class, so I compose the valve from them: a square box for the body, a thin upright cylinder for the stem and a flat one for the handwheel.

A square footprint is deliberate. With length equal to width, it does not matter which horizontal axis the box component calls length, and the body fills exactly length_zhaFa along the run. I take the box to grow upward from its corner and the cylinder to grow upward from the centre of its base, which is probably how both behave given how this class places its other parts, but it is worth confirming on screen.

The valve length is the pipe diameter in metres plus 0.06. With a diameter of 40 that is 0.1 m, so the body spans Z from −0.05 to 0.05. Today the meter begins at Z = 0 and is centred at half its own length; afterwards it begins at 0.05 and is centred 0.05 further along. The first pipe also starts 0.05 further out, and the second starts at −0.05 instead of 0.

The sleeves can be checked with the same input. The second sleeve sits at local X 0.57 today on a pipe that starts at the axis. Afterwards its local X is 0.57 − 0.05 = 0.52 on a pipe that starts 0.05 away, so it is still 0.57 m from the axis. The first sleeve gets 0.52 minus the meter length, on a pipe starting at 0.05 plus the meter length, and lands at 0.57 as well.

Vertically, the body's underside is half a pipe diameter below positionY_shuiGuan. The tests already expect a part at the pier top plus model.diameter / 2000, so that underside is the pier top. For a diameter of 40 the body runs from 0.02 below the pipe centre to 0.05 above it, the stem ends at 0.13 above and the handwheel at 0.145 above. I never write positionY_shuiGuan here, so the pipe and meter height do not move.

At the small end of the range, a diameter of 15 gives a valve 0.075 m long, a body 0.045 m high and a stem 0.0075 m thick. The second pipe then starts at −0.0375 and its sleeve sits at local X 0.5325. The body cap, stem height and wheel thickness are fixed rather than scaled, because a purely proportional valve would become too small to make out at that size.

I leave the valve out of the component and material lists. The comments on the meter and on the pipes both say those parts are not registered, and the valve belongs to the same run. Registering three more entries would change what every consumer of those lists sees, which is a separate decision. The three parts are direct children of the model with distinct names, so looking up 水表 by name still finds the meter and nothing else.

The order of the steps now carries more weight. The valve needs the pipe height, and the meter and pipes need the valve's length, so the comment in Generate that explains the order has to say so, as does the one on positionY_shuiGuan. The meter's summary says it is centred on the fittings, which stops being a fair description once a valve stands beside it. I also want to check that mat7 is assigned on the model's prefab, since nothing here has drawn with it before, and that rebuilding clears the new children; it probably does, because the pipes rely on the same cleanup.

A test should build the well at two diameters, say 15 and 40, and find the three valve parts by name. It should pin down that the second pipe starts at minus half the valve length, that the meter's near face meets the body, and that both sleeves stay 0.57 m from the axis. It should also confirm that the component and material lists keep their present entries, and that the pipe centre is still the pier top plus half the diameter.

@@ -1,7 +1,7 @@
 /*
  * Builds a 3D model of a buried water-meter well from a cover depth and a main pipe diameter.
  * Generate clamps the cover depth and derives the well depth from it. It then creates the cover,
- * seat, concrete collar, wall, pier, base slab, meter and pipes from prefab components, working
+ * seat, concrete collar, wall, pier, base slab, valve, meter and pipes from prefab components, working
  * from the top down. Each step reads vertical offsets that earlier steps left in shared fields
  * such as positionY and positionY_shuiGuan. After the parts, dimension and elevation lines are
  * added. Each frame, LateUpdate switches the wall's material and collider according to display
@@ -57,13 +57,27 @@
         private float thickness_erQiTong=0.2f;
 
         /// <summary>
-        /// Pipe centre height, set in SetToDiBan and read by SetToShuiBiao and SetToShuiGuan, so
-        /// the slab must be built before them.
+        /// Pipe centre height, set in SetToDiBan and read by SetToZhaFa, SetToShuiBiao and
+        /// SetToShuiGuan, so the slab must be built before them.
         /// </summary>
         private float positionY_shuiGuan;
         private float positionY_diBan;//底板
         private float positionY_dingBan;//顶板
 
+        /// <summary>
+        /// Valve dimensions in metres. The body is longer than the pipe diameter by
+        /// length_zhaFaJia and rises high_faGai above the top of the pipe; the stem and the
+        /// handwheel stand on it.
+        /// </summary>
+        private float length_zhaFaJia = 0.06f;
+        private float high_faGai = 0.03f;//阀盖
+        private float high_faGan = 0.08f;//阀杆
+        private float thickness_shouLun = 0.015f;//手轮
+
+        /// <summary>
+        /// Length of the valve along the pipe run, set in SetToZhaFa from the main pipe diameter;
+        /// a diameter of 40 gives 0.1.
+        /// </summary>
         private float length_zhaFa;//闸阀
         private float length_shuiBiao;//水表
 
@@ -336,23 +350,26 @@
                 comp.materialCode = code9;
                 comp.diameter = diameter ;
                 comp.length = diameter_jing/1000 * 2;
-                // The first pipe starts past the valve and meter lengths along Z and is turned
-                // −90° about Y; the second starts at the origin, is mirrored by a negative Z scale
-                // and is turned +90°.
+                // Distance from the well axis to the start of this pipe. The valve is centred on
+                // the axis, so both pipes clear half of it; the first also clears the meter.
+                float offset = length_zhaFa / 2;
+                // The first pipe runs towards +Z and is turned −90° about Y; the second runs
+                // towards −Z, is mirrored by a negative Z scale and is turned +90°.
                 if(i == 0)
                 {
-                    comp.Generate(new Vector3(0, positionY_shuiGuan, length_zhaFa / 2+length_shuiBiao));
+                    offset += length_shuiBiao;
+                    comp.Generate(new Vector3(0, positionY_shuiGuan, offset));
                     comp.transform.localRotation = Quaternion.Euler(0, -90, 0);
                 }
                 if(i == 1)
                 {
-                    comp.Generate(new Vector3(0, positionY_shuiGuan, 0));
+                    comp.Generate(new Vector3(0, positionY_shuiGuan, -offset));
                     comp.transform.localScale = new Vector3(1, 1, -1);
                     comp.transform.localRotation = Quaternion.Euler(0, 90, 0);
                 }
                 // The sleeve is a child of the pipe, 4 mm wider and 0.3 m long (0.24 + 0.06). It
-                // sits at 0.57 m along the pipe's local X, which is the inner radius of 0.6 minus
-                // 0.03.
+                // sits 0.57 m from the well axis, which is the inner radius of 0.6 minus 0.03, so
+                // the pipe's own start offset is taken off its local X.
                 ShuiGuanComponent tGuan = Instantiate(shuiGuanPrefabs);
                 tGuan.transform.SetParent(comp.transform);
                 tGuan.name = "套管";
@@ -360,24 +377,56 @@
                 tGuan.materialCode = code10;
                 tGuan.diameter = comp.diameter + 4;
                 tGuan.length = thickness_jingBi + 60f / 1000;
-                tGuan.Generate(new Vector3(diameter_jing / 2000 - 0.03f, 0, 0));
-                // The first pipe's start is shifted by the fitting lengths, so its sleeve is
-                // generated again with that shift taken off its local X.
-                if(i==0)
-                {
-                    tGuan.Generate(new Vector3(diameter_jing / 2000 - 0.03f-length_zhaFa/2-length_shuiBiao, 0, 0));
-                }
+                tGuan.Generate(new Vector3(diameter_jing / 2000 - 0.03f - offset, 0, 0));
                 tGuan.transform.localRotation = Quaternion.Euler(0,0,0);
             }
         }
+        /// <summary>
+        /// Gate valve centred on the well axis: a square body around the pipe, a stem and a
+        /// handwheel. length_zhaFa must be set here before SetToShuiBiao and SetToShuiGuan use
+        /// it. Like the meter, the valve is not added to any list.
+        /// </summary>
         private void SetToZhaFa()//闸阀
         {
+            length_zhaFa = diameter / 1000 + length_zhaFaJia;
+            // The body rests on the pier, whose top is level with the underside of the pipe.
+            float positionY_faTi = positionY_shuiGuan - diameter / 2000;
+
+            LiFangTiComponent comp = Instantiate(liFangTiPrefabs);
+            comp.transform.SetParent(transform);
+            comp.name = "闸阀";
+            comp.material = comp.mat_cache = mat7;
+            comp.materialCode = code7;
+            comp.lineNames = ",宽,高";
+            comp.length = comp.width = length_zhaFa;
+            comp.high = diameter / 1000 + high_faGai;
+            comp.Generate(new Vector3(-length_zhaFa / 2, positionY_faTi, -length_zhaFa / 2));
+
+            // The stem is half as thick as the pipe; the handwheel is as wide as the body.
+            float positionY_faGan = positionY_faTi + comp.high;
+            SetToZhaFaYuanZhu("闸阀阀杆", diameter / 2000, high_faGan, positionY_faGan);
+            SetToZhaFaYuanZhu("闸阀手轮", length_zhaFa, thickness_shouLun, positionY_faGan + high_faGan);
+        }
+        /// <summary>
+        /// Upright cylinder of the valve on the well axis; all sizes are in metres and bottomY is
+        /// the height of its underside.
+        /// </summary>
+        private void SetToZhaFaYuanZhu(string partName, float partDiameter, float partHigh, float bottomY)
+        {
+            YuanZhuTiComponent comp = Instantiate(yuanZhuTiPrefabs);
+            comp.transform.SetParent(transform);
+            comp.name = partName;
+            comp.material = comp.mat_cache = mat7;
+            comp.materialCode = code7;
+            comp.diameter = partDiameter;
+            comp.high = partHigh;
+            comp.Generate(new Vector3(0, bottomY, 0));
         }
 
         /// <summary>
         /// Generated twice: first at the origin only to read its length, which depends on the
-        /// diameter, then at pipe height centred on the fittings. length_shuiBiao must be set here
-        /// before SetToShuiGuan uses it. The meter is not added to any list.
+        /// diameter, then at pipe height with its near end against the valve. length_shuiBiao must
+        /// be set here before SetToShuiGuan uses it. The meter is not added to any list.
         /// </summary>
         public void SetToShuiBiao()//水表
         {
@@ -416,7 +465,8 @@
 
             depth = high_fuTu + diameter / 1000 + distance;
             // Order matters: each step reads the positionY or pipe height left by the steps before
-            // it, and SetToShuiGuan needs length_shuiBiao from SetToShuiBiao.
+            // it, SetToShuiBiao and SetToShuiGuan need length_zhaFa from SetToZhaFa, and
+            // SetToShuiGuan needs length_shuiBiao from SetToShuiBiao.
             SetToJingGai();
             SetToZhiZuo();
             SetToErQiTong();
